Python completion lists, parameter info and quick info always show a symbol's entire documentation text, subject only to the general length cap. For libraries with long docstrings, the popup fills with argument tables and examples when the reader wanted one sentence. Let the host choose, separately for each of the three popups, between the full documentation, only its opening paragraph shown on one line, or none at all. Signatures and names must still appear in every case, and a derived repository should be able to decide what counts as the summary. Without any configuration, everything must look as it does today.

The repository builds three kinds of popup from the same source, the Description of a symbol. Quick info, the completion list and the parameter info each take symbol.Description, and the parameter entries take pm.Description, and all of them hand it straight to LimitDocumentationTextLength. Whatever that returns is what the user reads. Nothing at those four points asks how much documentation the popup should carry.

That is awkward for Python in particular, because a docstring is usually a small document. The common convention is one summary sentence, a blank line, and then arguments, return values, exceptions and examples. In a completion list, where the user is moving quickly through names, only the first part earns its space. A length limit is a blunt tool here: a low limit cuts the summary of one symbol while still showing half an argument table for another.

So the need is a choice about content, not about size. I see three useful levels: everything, the opening paragraph, and nothing. I put them in a small public enum, PythonDocumentationMode, with Full as the first member. Full is therefore the default value of the type, and an auto-property that nobody sets starts there without the constructor having to do anything.

I want the choice made per popup and not once for the whole repository. Quick info appears when someone deliberately rests on a symbol and may well want the full text, while the completion list is the place where brevity matters most. A single setting would force the two to agree. Hence three properties: ListDocumentation, ParameterInfoDocumentation and QuickInfoDocumentation. Parameter info covers both the method's description and that of each parameter, since they share one popup and mixing levels inside it would look accidental.

An alternative is to make the choice through overriding. FillSymbol, FillParameters and FillMethodSymbol are already protected virtual, so a descendant can replace them today. But doing so means copying a whole method to change one line of it, and a host that only wants shorter lists should not need a subclass. Properties on the existing class serve that host directly. The parser creates PythonRepository with its constructor, so I leave the constructor's signature alone; how a host best gets hold of the instance to set the properties probably deserves a look on the parser side.

The decision itself belongs in one place. GetDocumentationText takes the raw description and the mode, and the four call sites pass it the property that applies to them. For Full it returns exactly what LimitDocumentationTextLength returns for the same text, which is the call those sites make now. For Summary it reduces the text first and limits it afterwards, so a very long opening paragraph still goes through the same length check. The order matters: limiting first could cut inside the paragraph because of leading blank lines that the summary would have dropped anyway.

The summary is the first paragraph. GetDocumentationSummary splits the text into lines, skips blank lines at the start, trims each line, and stops at the first blank line after some content. It joins the pieces with a space, because line breaks inside a docstring paragraph reflect the source file's margin and not anything the reader needs. I make it protected virtual, in keeping with the other extension points here, so a descendant that knows a particular docstring style can be smarter about it.

Take a method whose description is "Return the area.", a blank line, then "Args:" and an indented line about width. At present FillMethodSymbol passes all of that to the limiter, and the argument section follows the sentence into member.Description, assuming the limit does not cut it first. With ParameterInfoDocumentation set to Summary, the loop collects "Return the area.", meets the empty line and breaks, so the description is just that sentence. With None it is an empty string, and with Full it is the same text as now.

A wrapped paragraph with Windows line endings is the second case I care about. For "Return the area of\r\na rectangle.\r\n\r\nArgs: width", the split must treat "\r\n" as one break; otherwise each line end yields an extra empty line, and the summary stops after "Return the area of". Listing "\r\n" ahead of the single characters in the separator array takes care of that, and the result is "Return the area of a rectangle." The existing path keeps the breaks as they are, and under Full it still does.

For None I return string.Empty and not null. In quick info and the completion list the very next step is a check with string.IsNullOrEmpty, so nothing is appended and the text built from GetDisplayName stands alone; the user still sees the name and signature. In the two parameter-info places the value goes directly into desc.ToHtml() when formatting is on, and an empty string is the safer thing to give that call. A null description under Full or Summary still reaches it as null, exactly as it does today, because the summary method returns null or empty input untouched.

A description made only of whitespace collapses to an empty string under Summary, so in quick info and the list it simply disappears, which I think is right. A mode value outside the enum, such as one cast from a bad integer, falls into the default branch and behaves as Full. That is the most forgiving outcome for a display preference, and I see no reason to throw while a popup is being built.

There is one limit I accept knowingly. Some docstrings put a field list directly under the summary with no blank line, as in "Open a file." followed by ":param path: Where." The result is then "Open a file. :param path: Where.", longer than ideal. Stopping at any line that begins with a colon would fix that but would also cut a paragraph whose wrapped line happens to start with a role such as :class:. I prefer the predictable blank-line rule, with the virtual method there for anyone who needs more.

I leave the IPythonRepository interface alone. Adding members to it would break any other implementation, and the preference is about how this class fills its popups and not about what every repository must offer. The length-limiting helper also stays static and unchanged, since it still does one job and the new method merely sits in front of it.

Tests should first pin the default: with no property set, each popup's description equals what the limiter gives for the full text. Then Summary needs the plain, the "\r\n" and the leading-blank-line inputs, plus null and whitespace. None should leave the quick info text equal to the display name alone. Finally, setting only ListDocumentation must leave quick info and parameter info at full length, since a mistaken property at one call site is the likeliest slip.

@@ -10,6 +10,27 @@
 
 namespace Veldevik.Syntax.Parsers.Python.CodeCompletion
 {
+    /// <summary>
+    /// Specifies how much of the symbol documentation is displayed in the code completion windows.
+    /// </summary>
+    public enum PythonDocumentationMode
+    {
+        /// <summary>
+        /// The whole documentation text is displayed, up to the maximum content length.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the first paragraph of the documentation text is displayed, as a single line.
+        /// </summary>
+        Summary,
+
+        /// <summary>
+        /// The documentation text is not displayed.
+        /// </summary>
+        None,
+    }
+
     /// <summary>
     /// Represents base class for python code completion repository.
     /// </summary>
@@ -70,6 +91,27 @@
         public override AlphaImageList AlphaImagesHighDpi => internalAlphaImagesHighDpi;
 
         /// <summary>
+        /// Gets or sets a value indicating how much of the symbol documentation is displayed
+        /// in the list of completion items.
+        /// </summary>
+        /// <value>The documentation mode. Default is <see cref="PythonDocumentationMode.Full"/>.</value>
+        public PythonDocumentationMode ListDocumentation { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating how much of the documentation of methods
+        /// and their parameters is displayed in the parameter info.
+        /// </summary>
+        /// <value>The documentation mode. Default is <see cref="PythonDocumentationMode.Full"/>.</value>
+        public PythonDocumentationMode ParameterInfoDocumentation { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating how much of the symbol documentation is displayed
+        /// in the quick info.
+        /// </summary>
+        /// <value>The documentation mode. Default is <see cref="PythonDocumentationMode.Full"/>.</value>
+        public PythonDocumentationMode QuickInfoDocumentation { get; set; }
+
+        /// <summary>
         /// Gets the python code completion service.
         /// </summary>
         /// <value>The python code completion service.</value>
@@ -196,7 +238,7 @@
 
             string name = symbol!.GetName();
             string text = symbol.GetDisplayName(members.UseHtmlFormatting, LexerColors);
-            string desc = LimitDocumentationTextLength(symbol.Description);
+            string desc = GetDocumentationText(symbol.Description, QuickInfoDocumentation);
 
             if (!string.IsNullOrEmpty(desc))
                 text += members.UseHtmlFormatting ?
@@ -276,7 +318,7 @@
                     useFormatting,
                     colors);
 
-                string desc = LimitDocumentationTextLength(symbol.Description);
+                string desc = GetDocumentationText(symbol.Description, ListDocumentation);
 
                 if (!string.IsNullOrEmpty(desc))
                     text += members.UseHtmlFormatting ?
@@ -320,7 +362,7 @@
                     useFormatting,
                     colors);
 
-                string desc = LimitDocumentationTextLength(pm.Description);
+                string desc = GetDocumentationText(pm.Description, ParameterInfoDocumentation);
                 parameterMember.Description = useFormatting ? desc.ToHtml() : desc;
             }
         }
@@ -355,7 +397,7 @@
 
             member.MemberType = memberIndex;
             member.ImageIndex = memberIndex;
-            string desc = LimitDocumentationTextLength(symbol.Description);
+            string desc = GetDocumentationText(symbol.Description, ParameterInfoDocumentation);
             member.Description = useFormatting ? desc.ToHtml() : desc;
             member.CurrentParamIndex = argumentIndex;
 
@@ -457,6 +499,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets the summary part of the documentation text.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation returns the first paragraph of the text. Blank lines
+        /// before the paragraph are skipped, the next blank line ends it.
+        /// </remarks>
+        /// <param name="text">The documentation text of a symbol.</param>
+        /// <returns>The summary joined into a single line.</returns>
+        protected virtual string GetDocumentationSummary(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // "\r\n" goes first so that it is treated as one line break.
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> summary = new();
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed.Length > 0)
+                    summary.Add(trimmed);
+                else if (summary.Count > 0)
+                    break;
+            }
+
+            return string.Join(" ", summary);
+        }
+
+        /// <summary>
+        /// Gets the documentation text to display for the given documentation mode.
+        /// </summary>
+        /// <param name="text">The documentation text of a symbol.</param>
+        /// <param name="mode">Specifies how much of the text is displayed.</param>
+        /// <returns>The text to display, limited to the maximum content length.</returns>
+        private string GetDocumentationText(string text, PythonDocumentationMode mode)
+        {
+            switch (mode)
+            {
+                case PythonDocumentationMode.None:
+                    return string.Empty;
+                case PythonDocumentationMode.Summary:
+                    return LimitDocumentationTextLength(GetDocumentationSummary(text));
+                default:
+                    return LimitDocumentationTextLength(text);
+            }
+        }
+
         private static string LimitDocumentationTextLength(string text)
         {
             if (string.IsNullOrEmpty(text))
